The customer express waybill query spells out the same business rules again and again. Whether the receiver comes from the customer record or the order is repeated for each receiver column. Whether an order ships from a warehouse is repeated in the shipping unit columns and in the stock address join. The express number fallback appears in both the column list and the grouping, and the online shipping address looks up the same row twice. Each of these rules should be stated once, so a later change cannot miss a copy. Printed data, column names and column order must stay as they are.

The header query for the waybill is assembled from string literals, and several of its rules are copied by hand wherever they are needed. The receiver rule, which takes the value from `ctr` when `a.SaleTypeID` is 2 and from the order otherwise, is written out seven times: four address columns packed into one very long line, then mobile, phone and name a little further down. Only the two column names differ between the copies, and that is hard to see in lines of that length.

The warehouse rule is spread more widely. The test for an empty `Warehouse_No` appears three times in the shipping unit columns and twice more in the join to `KS2_StockWaybillAddress`, where it chooses both `StockID` and `StockType`. Those places have to agree: if someone changes what counts as shipping from a warehouse in the columns but not in the join, the waybill names one shipping unit and takes the address of another. Nothing would fail; the print would simply be wrong.

The express number has the opposite failure mode. Its CASE falls back to `keb.WaybillCode` when `A.ExpressNo` is empty, and it stands once in the SELECT list and once in the GROUP BY. SQL Server accepts the column because the grouped expression matches it. Changing only one copy makes the server reject the batch, which is the trap the comment above the GROUP BY already warns about. Building both from one constant removes that trap for this expression, although plain columns still have to be listed in both places.

I put the shared text at class level as private constants plus one small private method. The express number and the warehouse test are fixed strings, so constants are enough, and the shipping unit constant can be composed from the warehouse test. The receiver rule needs two column names, so it becomes a method that takes the `ctr` column and the `a` column. The class is partial, so I give all of these names a common `Bill` prefix to keep a clash with another part unlikely; the build will settle that.

An alternative is to move the rules into SQL, for instance with CROSS APPLY producing the receiver fields and the shipping unit as named columns. That reads well, but the query is grouped, so every applied column would also have to enter the GROUP BY, and the query plan could shift. Composing the text in C# leaves the server evaluating the same expressions for these rules, which suits a change meant to have no visible effect. The fragments do depend on the aliases `a`, `keb` and `ctr`, so I say so in a comment beside them.

The shipping address needs slightly more thought. Today a CASE first runs a subquery on `KS2_WaybillAddress` to see whether a matching row exists, then repeats the same three conditions in a second subquery to fetch the address. Every part of that address is wrapped in ISNULL, so the joined string can be NULL only when no row matches. The existence check therefore adds nothing, and one subquery with the `KSW` address as its fallback expresses the same choice.

For that fallback I use COALESCE rather than ISNULL. ISNULL takes its result type from the first argument, so a longer `KSW` address could be cut to the length of the first expression. COALESCE resolves its type across both arguments, just as the present CASE does. SQL Server also expands COALESCE into a CASE internally, so I expect no speed gain and claim none; the benefit is that the lookup conditions are written once.

Two orders show the warehouse rule. With an empty `Warehouse_No` and `Customer_ID` 'C01', the present lines give 'C01' for both shipping unit columns, 0 for 是否仓发, and a join on `StockID` 'C01' with `StockType` 1. With `Warehouse_No` 'W02' they give 'W02', 1, and a join on 'W02' with type 2. The new lines expand to the same tests and give the same values. The join currently writes the alias in upper case and the columns in lower case, but the query already mixes both for the same table, so that makes no difference.

For the address, a matching row with City 'Ningbo' and every other part NULL yields 'Ningbo' before and after. A matching row whose parts are all NULL yields an empty string in both forms, not the `KSW` address, because an empty string is not NULL. With no matching row, both forms use the `KSW` parts.

The print form passes its order set and user ID through a wrapper of the same name, so the method signature stays put, and I keep every alias and the column sequence because print templates probably bind to them. A test should run one order with `SaleTypeID` 2 and one with another value, each with and without a warehouse, and compare all header columns by name and position. It should also cover an empty `ExpressNo` and the all-NULL address row.

@@ -24,6 +24,27 @@
     /// </summary>
     public partial class KS2_RetailOrderExpressPrint
     {
+        #region 客户快递打印SQL片段
+        // These fragments rely on the aliases of the header query below: a is the order, keb its
+        // e-waybill and ctr the customer joined on CheckCustomer_ID.
+
+        // Express number with its e-waybill fallback. The SELECT list and the GROUP BY must hold
+        // the same expression, so both take it from here.
+        private const string BillExpressNoSql = "CASE WHEN ISNULL(A.ExpressNo, '') = '' THEN keb.WaybillCode ELSE A.ExpressNo END";
+
+        // True when the order has no warehouse and is shipped by its Customer_ID.
+        private const string BillNoWarehouseSql = "ISNULL(a.Warehouse_No,'')=''";
+
+        // The unit that ships the order: the warehouse when one is set, otherwise the customer.
+        private const string BillShippingUnitSql = "CASE WHEN " + BillNoWarehouseSql + " THEN a.Customer_ID ELSE a.Warehouse_No END";
+
+        // Receiver field: from the customer when SaleTypeID is 2, otherwise from the order.
+        private static string BillReceiverFieldSql(string customerColumn, string orderColumn)
+        {
+            return "CASE WHEN a.SaleTypeID=2 THEN ctr." + customerColumn + " ELSE a." + orderColumn + " END";
+        }
+        #endregion
+
         #region 获取客户快递打印信息
         /// <summary>
         /// 根据传入的单号查询面单打印信息（淘宝特殊处理）
@@ -104,11 +125,17 @@
                     // is NULL or empty. When SaleTypeID is 2, receiver address and contact fields
                     // come from the Customer row ctr (joined on CheckCustomer_ID) instead of the
                     // order.
-                    sbSql.AppendLine("SELECT CASE WHEN ISNULL(A.ExpressNo, '') = '' THEN keb.WaybillCode ELSE A.ExpressNo END AS 快递单,keb.ShortAddress 大头笔信息,dbo.GetEOrderIDByRetailOrderID(A.RetailOrderID) 线上订单号,a.LogisticsID 物流公司编号,a.RetailOrderID 零售订单号,a.Manual_ID 手工单号,CASE WHEN a.SaleTypeID=2 THEN ctr.Province ELSE a.ReceiverState END 省份 ,CASE WHEN a.SaleTypeID=2 THEN ctr.City ELSE a.ReceiverCity END 城市,CASE WHEN a.SaleTypeID=2 THEN ctr.District ELSE a.ReceiverDistrict END 区县,CASE WHEN a.SaleTypeID=2 THEN ctr.Address ELSE a.ReceiverAddress END 收件人详细地址");
+                    sbSql.AppendLine("SELECT " + BillExpressNoSql + " AS 快递单,keb.ShortAddress 大头笔信息,dbo.GetEOrderIDByRetailOrderID(A.RetailOrderID) 线上订单号,a.LogisticsID 物流公司编号,a.RetailOrderID 零售订单号,a.Manual_ID 手工单号");
+                    sbSql.AppendLine("       ," + BillReceiverFieldSql("Province", "ReceiverState") + " 省份");
+                    sbSql.AppendLine("       ," + BillReceiverFieldSql("City", "ReceiverCity") + " 城市");
+                    sbSql.AppendLine("       ," + BillReceiverFieldSql("District", "ReceiverDistrict") + " 区县");
+                    sbSql.AppendLine("       ," + BillReceiverFieldSql("Address", "ReceiverAddress") + " 收件人详细地址");
                     sbSql.AppendLine("       ,kc.SendPhone 寄件人电话,kc.SendMobile 寄件人手机,kc.SendAddress 寄件人地址,cust.Address 渠道资料地址");
                     sbSql.AppendLine("       ,kc.SendPerson 寄件人姓名,kc.SendZip 寄件人邮箱,a.BuyerRemark 买家备注,a.BuyerNo 买家昵称,a.SellerRemark 卖家备注,a.OperatorRemark 客服备注");
-                    sbSql.AppendLine("       ,CASE WHEN ISNULL(A.IsFx,0) = 0 THEN KC.SellerNo ELSE A.[FxSellerNick] END AS 卖家昵称,CASE WHEN a.SaleTypeID=2 THEN ctr.Tel1 ELSE a.ReceiverMobile END 收件人手机");
-                    sbSql.AppendLine("       ,CASE WHEN a.SaleTypeID=2 THEN ctr.Tel2 ELSE a.ReceiverPhone END 收件人电话,CASE WHEN a.SaleTypeID=2 THEN ctr.KeyMan ELSE a.ReceiverName END 收件人姓名,a.ReceiverZip 收件人邮编 ");
+                    sbSql.AppendLine("       ,CASE WHEN ISNULL(A.IsFx,0) = 0 THEN KC.SellerNo ELSE A.[FxSellerNick] END AS 卖家昵称");
+                    sbSql.AppendLine("       ," + BillReceiverFieldSql("Tel1", "ReceiverMobile") + " 收件人手机");
+                    sbSql.AppendLine("       ," + BillReceiverFieldSql("Tel2", "ReceiverPhone") + " 收件人电话");
+                    sbSql.AppendLine("       ," + BillReceiverFieldSql("KeyMan", "ReceiverName") + " 收件人姓名,a.ReceiverZip 收件人邮编 ");
                     // The amount sums Quantity*DiscountPrice over the joined goods lines; for
                     // example, 2×50 plus 1×30 gives 130. The empty VARCHAR(80) column is filled
                     // with the amount in words by the C# loop after the query runs.
@@ -120,11 +147,13 @@
                     // e-bill's CpCode, channel and branch, its parts are joined into one string.
                     // Otherwise the KSW stock waybill address is used. Each part is wrapped in
                     // ISNULL so that one missing part does not turn the whole string NULL.
-                    sbSql.AppendLine("       ,CASE WHEN (SELECT TOP 1 KSWJ.KSCustomer_ID FROM KS2_WaybillAddress KSWJ WHERE KSWJ.CpCode = EEJ.CpCode AND KSWJ.KSCustomer_ID = EEJ.KSCustomer_ID AND KSWJ.BranchCode = EEJ.ShippingBranchCode) IS NOT NULL ");
-                    sbSql.AppendLine("                 THEN ");
-                    sbSql.AppendLine("                    (SELECT TOP 1 ISNULL(KSWJ.Provice, '') + ISNULL(KSWJ.City, '') + ISNULL(KSWJ.Area, '')  + ISNULL(KSWJ.Town, '')  +  ISNULL(KSWJ.[Address], '') FROM KS2_WaybillAddress KSWJ WHERE KSWJ.CpCode = EEJ.CpCode AND KSWJ.KSCustomer_ID = EEJ.KSCustomer_ID AND KSWJ.BranchCode = EEJ.ShippingBranchCode)");
-                    sbSql.AppendLine("                 ELSE ");
-                    sbSql.AppendLine("                     ISNULL(KSW.Provice, '') + ISNULL(KSW.City, '') + ISNULL(KSW.Area, '')  + ISNULL(KSW.Town, '')  +  ISNULL(KSW.[Address], '') END 线上发货地址");
+                    // The subquery is therefore NULL only when no row matches, and COALESCE then
+                    // takes the KSW address. Unlike ISNULL, it does not cut that address to the
+                    // length of the first argument.
+                    sbSql.AppendLine("       ,COALESCE((SELECT TOP 1 ISNULL(KSWJ.Provice, '') + ISNULL(KSWJ.City, '') + ISNULL(KSWJ.Area, '') + ISNULL(KSWJ.Town, '') + ISNULL(KSWJ.[Address], '')");
+                    sbSql.AppendLine("                    FROM KS2_WaybillAddress KSWJ");
+                    sbSql.AppendLine("                    WHERE KSWJ.CpCode = EEJ.CpCode AND KSWJ.KSCustomer_ID = EEJ.KSCustomer_ID AND KSWJ.BranchCode = EEJ.ShippingBranchCode)");
+                    sbSql.AppendLine("                 , ISNULL(KSW.Provice, '') + ISNULL(KSW.City, '') + ISNULL(KSW.Area, '') + ISNULL(KSW.Town, '') + ISNULL(KSW.[Address], '')) 线上发货地址");
                     sbSql.AppendLine("       ,keb.Feature 电子面单类型标识,keb.PackageCenterCode 集包地编码,keb.PackageCenterName 集包地名称,CAST(keb.PrintData AS VARCHAR(MAX)) 打印数据");
                     // The four payment columns all test PaymentTypeID = 1 (cash on delivery); only
                     // then do they carry CodPaymentAmount followed by '元', and otherwise they are
@@ -149,8 +178,9 @@
                     sbSql.AppendLine("       ,CASE WHEN ISNULL(c.Should_pay,'')='' THEN '' ELSE '先试后付金额:'+c.Should_pay+'(元)' END AS 先试后付标识及金额,c.Should_pay 先试后付金额");
                     // The shipping unit is the warehouse number when one is set, otherwise the
                     // order's Customer_ID; 是否仓发 is 1 exactly when a warehouse number is set.
-                    sbSql.AppendLine("       ,CASE WHEN ISNULL(a.Warehouse_No,'')='' THEN a.Customer_ID ELSE a.Warehouse_No END 发货单位");
-                    sbSql.AppendLine("       ,CASE WHEN ISNULL(a.Warehouse_No,'')='' THEN a.Customer_ID ELSE a.Warehouse_No END 发货单位编号, CASE WHEN ISNULL(a.Warehouse_No,'')='' THEN 0 ELSE 1 END 是否仓发");
+                    sbSql.AppendLine("       ," + BillShippingUnitSql + " 发货单位");
+                    sbSql.AppendLine("       ," + BillShippingUnitSql + " 发货单位编号");
+                    sbSql.AppendLine("       ,CASE WHEN " + BillNoWarehouseSql + " THEN 0 ELSE 1 END 是否仓发");
                     sbSql.AppendLine(", Cust.[Address] 渠道地址, Cust.Keyman 渠道联系人, Cust.Tel1 渠道电话, Cust.Mobile 渠道手机号, Cust.Zipcode 渠道邮编, Cust.Email 渠道邮件");
                     sbSql.AppendLine(", Ware.[Address] 仓库地址, Ware.Keyman 仓库联系人, Ware.Tele 仓库电话, Ware.Tele 仓库手机号, Ware.Zipcode 仓库邮编, Ware.E_mail 仓库邮件");
                     sbSql.AppendLine("        , keb.PrintConfig, kc.RealUserId");
@@ -178,7 +208,10 @@
                     // 1), using the same rule as the shipping unit. It must also match CpCode,
                     // EExpressType and channel, and its LogisticsID must match unless the order
                     // has none.
-                    sbSql.AppendLine("LEFT JOIN KS2_StockWaybillAddress KSW ON (CASE WHEN ISNULL(A.Warehouse_No, '') = '' THEN A.Customer_id ELSE A.Warehouse_No END) = KSW.StockID AND KSW.StockType = (CASE WHEN ISNULL(A.Warehouse_No, '') = '' THEN 1 ELSE 2 END) AND KSW.CpCode = ISNULL(KLE.CpCode,KL.CpCode) AND A.EExpressType = KSW.EExpressType AND A.KSCustomer_ID = KSW.KSCustomer_ID AND (ISNULL(A.LogisticsID,'') = ISNULL(KSW.LogisticsID,'') OR ISNULL(A.LogisticsID,'') = '')");
+                    sbSql.AppendLine("LEFT JOIN KS2_StockWaybillAddress KSW ON (" + BillShippingUnitSql + ") = KSW.StockID");
+                    sbSql.AppendLine("       AND KSW.StockType = (CASE WHEN " + BillNoWarehouseSql + " THEN 1 ELSE 2 END)");
+                    sbSql.AppendLine("       AND KSW.CpCode = ISNULL(KLE.CpCode,KL.CpCode) AND A.EExpressType = KSW.EExpressType AND A.KSCustomer_ID = KSW.KSCustomer_ID");
+                    sbSql.AppendLine("       AND (ISNULL(A.LogisticsID,'') = ISNULL(KSW.LogisticsID,'') OR ISNULL(A.LogisticsID,'') = '')");
                     sbSql.AppendLine("LEFT JOIN KS2_PickingOrders po ON po.RetailOrderID=a.RetailOrderID");
                     sbSql.AppendLine("LEFT JOIN Customer ctr ON ctr.Customer_ID=a.CheckCustomer_ID");
                     sbSql.AppendLine("LEFT JOIN Customer cust ON cust.Customer_ID=A.Customer_id");
@@ -188,7 +221,7 @@
                     // Every non-aggregated column in the SELECT list must appear in this GROUP BY,
                     // so adding a column above means adding it here as well, or SQL Server rejects
                     // the batch.
-                    sbSql.AppendLine("GROUP BY CASE WHEN ISNULL(A.ExpressNo, '') = '' THEN keb.WaybillCode ELSE A.ExpressNo END,keb.ShortAddress,a.EOrderID,a.LogisticsID,a.RetailOrderID,a.Manual_ID,CA.RowNum,a.ReceiverState,a.ReceiverCity,a.ReceiverDistrict,a.ReceiverAddress");
+                    sbSql.AppendLine("GROUP BY " + BillExpressNoSql + ",keb.ShortAddress,a.EOrderID,a.LogisticsID,a.RetailOrderID,a.Manual_ID,CA.RowNum,a.ReceiverState,a.ReceiverCity,a.ReceiverDistrict,a.ReceiverAddress");
                     sbSql.AppendLine("       ,kc.SendPhone,kc.SendMobile,kc.SendAddress");
                     sbSql.AppendLine("       ,kc.SendPerson,kc.SendZip,a.BuyerRemark,a.BuyerNo,a.SellerRemark,a.OperatorRemark,A.IsFx,A.[FxSellerNick],kc.SellerNo,a.ReceiverMobile  ");
                     sbSql.AppendLine("       ,a.ReceiverPhone,a.ReceiverName,a.ReceiverZip,kc.KSCustomer_ID,kc.PlatformID");
